The quick-race event test only uses days inside December 2026, and it builds every date with the month fixed at December. Nothing checks that the event's next opening date is right when it falls in the next month or year, or that a Saturday in January reopens after a play on the last Wednesday of December. The test should also cover the turn of the month and year.

TheEventOpensOnWednesdayAndSaturdayUnlessPlayedThatDay makes three dates from integer day numbers: the played date at 20:00, the opening time "today" at 15:30, and the expected FutureEventDateTime at midnight. Each one is built as new DateTime(2026, 12, day, ...). So every case has to fall between 1 and 31 December, and the expected next event day cannot lie past the 31st. A case such as Thursday 31 December, whose next event is Saturday 2 January 2027, cannot be written at all. new DateTime(2026, 12, 33) would throw before the menu even opens.

The turn of the month is where a date calculation like "next Wednesday or Saturday at midnight" most often breaks. If the menu adds days to the day-of-month, or rebuilds the date from the current month, the December cases still pass while the rollover is wrong. The same goes for the played-date check: a Saturday in January after a play on Wednesday 30 December has to count as a new event day.

I want to keep the integer-day style of the InlineData rows. The alternative is parameters for month and year, which would make every existing row longer for two new situations. So I add a small local function, Day, that counts days from 1 December 2026 with AddDays(day - 1) and takes an optional hour and minute. Day 16 is still 16 December, and day 33 is 2 January 2027. All three date constructions use it. For every existing row the ticks and dates are the same as before, because AddDays(day - 1) from the 1st gives the same date as day in December when day is 31 or less. For today 19 and played 16, the played ticks are still those of 16 December 20:00 and the opening time is still 19 December 15:30, so that row expects exactly what it did. The doc comment has to name the new days too, so the reader can check the weekdays: the 30th is a Wednesday and the 31st a Thursday, 33 is Saturday 2 January and 37 is Wednesday 6 January.

The new rows follow the patterns the existing ones already pin down. Wednesday 30 with no play opens, just as the 16th does. Thursday 31 with no play stays closed and expects midnight of day 33; before, such a row could not even be built. Wednesday 30 played on the 30th stays closed with the played flag kept and points to day 33, like the 16/16 row. Saturday 2 January after a play on the 30th opens and clears the flag, like 19/16. Saturday 2 January played that day points to Wednesday 6 January, day 37, which also lies in the new year, just as 19/19 points to 23.

I do not touch the assertions themselves. They still check the event button's interactable state, the timer text, the played flag in GameDataHandler and FutureEventDateTime. Only the expected date now comes from Day, so no check is loosened.

@@ -104,7 +104,11 @@
       Assert.True(menu.raceBtn.interactable);
    }
 
-   /// <summary>Days of December 2026: the 13th is a Sunday, the 16th a Wednesday, the 19th a Saturday.</summary>
+   /// <summary>
+   /// Days counted from 1 December 2026: the 13th is a Sunday, the 16th a Wednesday, the 19th a
+   /// Saturday, the 30th a Wednesday and the 31st a Thursday. Past 31 the days run into January 2027,
+   /// so 33 is Saturday the 2nd and 37 Wednesday the 6th.
+   /// </summary>
    [Theory]
    [InlineData(13, 0, false, false, 16)]
    [InlineData(14, 0, false, false, 16)]
@@ -117,25 +121,34 @@
    [InlineData(16, 16, false, true, 19)]
    [InlineData(19, 16, true, false, 0)]
    [InlineData(13, 13, false, false, 16)]
+   [InlineData(30, 0, true, false, 0)]
+   [InlineData(31, 0, false, false, 33)]
+   [InlineData(30, 30, false, true, 33)]
+   [InlineData(33, 30, true, false, 0)]
+   [InlineData(33, 33, false, true, 37)]
    public void TheEventOpensOnWednesdayAndSaturdayUnlessPlayedThatDay(int today, int playedDay, bool open, bool stillPlayed, int nextEventDay)
    {
+      // Day numbers count on from 1 December 2026, so a case can cross into the next month and year.
+      DateTime Day(int day, int hour = 0, int minute = 0) => new DateTime(2026, 12, 1, hour, minute, 0).AddDays(day - 1);
+
       var data = new GameData();
       if (playedDay > 0)
       {
          data.iSQuickPlayEventPlayed = true;
          // The played date is saved as JSON holding the ticks of 20:00 on that day.
-         data.LastQuickEventPlayedDate = JsonUtility.ToJson(new JsonDateTime { value = new DateTime(2026, 12, playedDay, 20, 0, 0).Ticks });
+         data.LastQuickEventPlayedDate = JsonUtility.ToJson(new JsonDateTime { value = Day(playedDay, 20).Ticks });
       }
       // For example, the case with today 19 and played 16 is a Saturday after a Wednesday play, so
-      // the event opens and the played flag is cleared.
-      var menu = Open(data, new DateTime(2026, 12, today, 15, 30, 0)).menu;
+      // the event opens and the played flag is cleared; today 33 and played 30 is the same across
+      // the new year.
+      var menu = Open(data, Day(today, 15, 30)).menu;
 
       Assert.Equal(open, menu.eventButton.interactable);
       Assert.Equal(!open, menu.txt_eventtime.gameObject.activeSelf);
       Assert.Equal(stillPlayed, GameDataHandler.Instance.GameData.iSQuickPlayEventPlayed);
       // An open event leaves FutureEventDateTime at default; a closed one gives midnight of the
       // next Wednesday or Saturday.
-      Assert.Equal(nextEventDay == 0 ? default : new DateTime(2026, 12, nextEventDay), menu.FutureEventDateTime);
+      Assert.Equal(nextEventDay == 0 ? default : Day(nextEventDay), menu.FutureEventDateTime);
    }
 
    [Theory]
